When a template type is created, updated or deleted through the service, only the code that made the call learns of it. Anything else that holds an operator's template types, such as an open list or a prepared selection, goes stale unless every caller remembers to pass the news on. Whoever sets up the service should be able to supply a handler that is told of each successful change: which operator, what kind of change, and the resulting template type or the deleted id. Failed calls must stay silent, and setups without a handler must work as today.

Today the service is a thin pass between callers and the template type client. On success, create and update map the client's data into a TemplateType and wrap it in a ResponseDTO, while delete hands back whatever the client answered. In each case the outcome goes to one place only, the awaiting caller. Nothing on the service lets another part of the program learn that the operator's set has just changed.

That matters because the constructor takes just a client and a mapper, so there is no hook to attach to. The service is registered as a single instance behind ITemplateTypeService, which means every change made through it passes the same object. That makes it the natural spot to announce changes once, instead of asking each caller to repeat the news after its own call.

I want the announcement to be something the setup supplies, so I take it as an optional constructor argument, an Action that receives a description of the change. An event on the class is the obvious alternative, but consumers get the service through its interface, and an event that exists only on the class would force them to cast. Widening the interface would affect any other implementation of it, and that is more than this need justifies. A constructor argument is within reach exactly where the concrete class is already named, at registration.

The argument defaults to null, so code that constructs the service with a client and a mapper still compiles. The existing registration names no parameters. The container looks like Autofac, which uses a constructor parameter's default value when it cannot resolve the type, so that registration should yield a service without a handler. Each announcement goes through a null-conditional call, and without a handler nothing more happens than the same mapping and the same return.

The handler needs enough to act on without a further request. The operator id is always known, and so is the kind of change. For a create or an update the most useful payload is the mapped TemplateType, since it comes from the client's answer and may hold values the caller did not send. For a delete there is no object to pass, only the id, so that travels in its own nullable field. I prefer two fields, each null when it does not apply, to a bare operator id, which would push every listener into reloading the whole list even when one entry could be replaced or removed.

The timing has to be right too. In create and update the early return with response.Errors comes before the mapping, so announcing after the mapping covers success only. Delete has no such branch, because it returns the client's response either way, so it needs its own check on response.Success. Without that check a refused delete would make listeners drop an entry that still exists. The response object itself is returned as it is in both outcomes, which keeps the promise the header comment makes.

Take a delete for operator 7 and id 12 that the client reports as successful. At present the caller receives the client's response and that is all. With the handler in place, it is first called once with WlOperatorId 7, Kind Deleted, a null TemplateType and DeletedId 12, and then the caller receives that same response. If the client reports failure for the same input, the handler is not called and the caller gets the failing response, exactly as now.

An update for operator 7 shows the other shape. Now the mapped result is built inline and goes straight into the ResponseDTO. Afterwards it is mapped once into a local, passed to the handler with Kind Updated and a null DeletedId, and the same instance is then wrapped for the caller. I keep it to a single mapping on purpose, because mapping twice would cost more and give listener and caller separate objects for one change. The price is that a handler which modifies the object modifies what the caller sees, so handlers should treat it as read-only.

A handler that throws is the awkward case. The client has already confirmed the change by then, so an exception would reach the caller of an operation that in fact succeeded, and a retried create could produce a second template type. Swallowing the exception would hide a broken listener completely, and the service has nowhere to report it. I let it propagate and state in a comment beside the field that the handler should not throw, which leaves that choice with whoever writes it.

The handler runs synchronously, before the service method completes. A caller that awaits an update can therefore rely on listeners having been told already, but a slow handler delays that caller. Because one instance serves everybody, two overlapping operations can also invoke the handler at the same moment on different threads. The service does not serialise these calls, since a lock here would make unrelated operators wait for each other. A handler that touches shared state or the user interface has to do its own marshalling, and the comment by the field mentions overlapping calls.

If the client reports success but carries no data, the mapper probably yields null for a single object, and the handler would then see a Created or Updated change with a null TemplateType. The caller already gets that same null wrapped in its response, so I do not add a special rule. The kind and the operator id are still correct, and a listener can fall back to a reload. Changes made by other programs directly against the API remain outside what this can report, as it only knows what passes through this service.

Tests should pin down that a successful create, update and delete each invoke the handler exactly once with the right operator, kind and payload, and that a failed response invokes it zero times. For create and update, the object in the announcement should be the same reference as the Data of the returned response. Constructing the service with only a client and a mapper and running all three operations should raise nothing. One more test worth having resolves the service from the container with the current registration, because the handling of the default argument is the one part that depends on the container.

@@ -3,7 +3,8 @@
  * Reads, create and update await the client and return only the errors when it reports failure;
  * otherwise they map the data into TemplateType with AutoMapper. Create and update also map the
  * incoming TemplateType to TemplateTypeDTO before the call. Delete returns the client's response
- * unchanged.
+ * unchanged. An optional handler given at construction is told of every create, update and delete
+ * that the client reports as successful.
  */
 using ApiClients.OfferAPI.Interfaces;
 using AutoMapper;
@@ -11,22 +12,62 @@
 using OfferSystem.Interfaces.Services;
 using OfferSystem.Presentations;
 using OfferSystem.Contracts.DTOs;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OfferSystem.Services;
+
+public enum TemplateTypeChangeKind
+{
+    Created,
+    Updated,
+    Deleted
+}
+
+// Describes one change that the client has reported as successful.
+public sealed class TemplateTypeChange
+{
+    public TemplateTypeChange(
+        int wlOperatorId,
+        TemplateTypeChangeKind kind,
+        TemplateType templateType,
+        int? deletedId)
+    {
+        this.WlOperatorId = wlOperatorId;
+        this.Kind = kind;
+        this.TemplateType = templateType;
+        this.DeletedId = deletedId;
+    }
+
+    public int WlOperatorId { get; }
+
+    public TemplateTypeChangeKind Kind { get; }
+
+    // The mapped result of a create or an update; null for a delete.
+    public TemplateType TemplateType { get; }
+
+    // The id of the deleted template type; null for a create or an update.
+    public int? DeletedId { get; }
+}
 
 public class TemplateTypeService : ITemplateTypeService
 {
     private readonly ITemplateTypeClient client;
     private readonly IMapper mapper;
 
+    // Runs before the operation returns to its caller, and calls may overlap. It should not throw:
+    // the change is already stored, yet the exception would reach the caller.
+    private readonly Action<TemplateTypeChange> onChanged;
+
     public TemplateTypeService(
         ITemplateTypeClient client,
-        IMapper mapper)
+        IMapper mapper,
+        Action<TemplateTypeChange> onChanged = null)
     {
         this.client = client;
         this.mapper = mapper;
+        this.onChanged = onChanged;
     }
 
     public async Task<ResponseDTO<List<TemplateType>>> GetTemplateTypes(int wlOperatorId)
@@ -79,10 +120,15 @@
             return new ResponseDTO<TemplateType>(response.Errors);
         }
 
-        return new ResponseDTO<TemplateType>
-        (
-            this.mapper.Map<TemplateType>(response.Data)
-        );
+        var created = this.mapper.Map<TemplateType>(response.Data);
+
+        this.onChanged?.Invoke(new TemplateTypeChange(
+            wlOperatorId,
+            TemplateTypeChangeKind.Created,
+            created,
+            null));
+
+        return new ResponseDTO<TemplateType>(created);
     }
 
     public async Task<ResponseDTO<TemplateType>> UpdateTemplateType(
@@ -99,10 +145,15 @@
             return new ResponseDTO<TemplateType>(response.Errors);
         }
 
-        return new ResponseDTO<TemplateType>
-        (
-            this.mapper.Map<TemplateType>(response.Data)
-        );
+        var updated = this.mapper.Map<TemplateType>(response.Data);
+
+        this.onChanged?.Invoke(new TemplateTypeChange(
+            wlOperatorId,
+            TemplateTypeChangeKind.Updated,
+            updated,
+            null));
+
+        return new ResponseDTO<TemplateType>(updated);
     }
 
     public async Task<ResponseDTO> DeleteTemplateType(int wlOperatorId, int id)
@@ -111,6 +162,16 @@
             wlOperatorId,
             id);
 
+        // A refused delete leaves the template type in place, so only success is announced.
+        if (response.Success)
+        {
+            this.onChanged?.Invoke(new TemplateTypeChange(
+                wlOperatorId,
+                TemplateTypeChangeKind.Deleted,
+                null,
+                id));
+        }
+
         return response;
     }
 }
